The pipeline manager reads each registration's name from configuration but throws it away and keeps only the assembly string. A caller that wants one particular handler has to read the whole list, which creates an instance of every registered handler, and then guess the right one from its runtime type. Callers should be able to ask for a single handler by the name it has in configuration, and to list the configured names, without loading the other handlers. The existing behaviour of creating all handlers at once must stay as it is.

Today Initialize walks the PipelineProviderRegistrations section and keeps an entry only when both Name and Assembly are non-empty. It then adds only registration.Assembly to pipeAssemblies, so Name is used as a filter and then dropped. The PipelineRegistrations getter turns every stored string into a live IAlertNotifyHandler on every read. The only way to reach one handler is to build all of them and pick one out afterwards. The test code does exactly that kind of thing: it maps each created handler to GetType().Name, which is a stand-in for the name the administrator already wrote into configuration.

This matters for two reasons. First, creating a handler means Assembly.Load plus CreateInstance, and any constructor side effects run for handlers the caller has no use for. Second, the runtime type name is not the registration name. Two registrations may use the same class with different assembly strings, or an administrator may rename a class without changing the registration. The configured name is the stable key, and it is discarded.

I want to keep the names next to the assembly strings. The simplest fit with the existing fields is a second ArrayList, pipeNames, filled in the same branch and at the same index as pipeAssemblies. I thought about replacing pipeAssemblies with a keyed table such as a Hashtable from name to assembly. That would lose the registration order that PipelineRegistrations relies on. It would also change what happens when two entries share an assembly string, which the comment in Initialize says are kept twice on purpose. Parallel lists keep both the order and that behaviour exactly as they are, and pipeAssemblies stays untouched for the existing getter.

The instantiation logic now lives inline inside the getter's foreach: splitting "ClassName, AssemblyName" at the first comma, Assembly.Load, CreateInstance, and the guarded EventLog.WriteEntry. A by-name lookup needs the same steps. Copying them would give two places to keep in sync, so I move them into a private CreatePipeline(string assembly) that returns the handler or null. The getter's loop then just calls it and adds non-null results, keeping its "ensure this provider was instanced" check. The outer try/catch in the getter stays as a safety net. The locals assembly, className, assemblyName and asmMain move into the helper, because the getter no longer uses them.

Moving the code must not change what it logs or swallows. A type that is not found still gives null from CreateInstance and is dropped without an event log entry. A type that does not implement IAlertNotifyHandler still throws on the cast, is caught, and is logged with the same message text, and a failing WriteEntry is still ignored. An entry with no comma still gives its whole text as both the class name and the assembly name, fails in Assembly.Load, and is logged. The split and substring lines sit outside the inner try, as before. They cannot throw here, because Initialize already rejects null and empty assembly strings.

The new public method is GetPipelineRegistration(string name). It scans pipeNames, and at the first index whose name matches it creates only that entry through CreatePipeline. If nothing matches it returns null. It also returns null for a null or empty name, and when pipeNames is null, which happens when the section is missing. That mirrors how PipelineRegistrations returns an empty collection in that case instead of throwing. Like the getter, it creates a fresh instance on each call, so both ways of reaching a handler behave the same way about instance lifetime.

The comparison is ordinal and case-sensitive. The name is a configuration key, and configuration element keys are probably matched exactly. A case-insensitive match could quietly pick a different entry than the one the administrator meant if two names differ only by case. If names repeat, the first registration in configuration order wins, consistent with the order the collection getter produces.

To make names discoverable I also add a PipelineRegistrationNames property returning a ReadOnlyCollection<string> of the kept names, in configuration order. It is built from pipeNames into a Collection<string> and wrapped, using only System.Collections.ObjectModel, which the file already imports. When the section is missing it returns an empty read-only collection, never null. It lists only entries that survived the name-and-assembly check, so every listed name can be passed back to GetPipelineRegistration. Reading it creates no handler instances.

Take two entries as an example: Name="Archive" with Assembly="ArchiveHandler, AlertPipes", and Name="Audit" with Assembly="AuditHandler, AlertPipes". Today pipeAssemblies holds the two assembly strings. The only way to get the audit handler is to read PipelineRegistrations, which loads and creates both ArchiveHandler and AuditHandler, and then filter by type. After the change, PipelineRegistrationNames returns "Archive", "Audit". GetPipelineRegistration("Audit") splits "AuditHandler, AlertPipes" into class "AuditHandler" and assembly "AlertPipes", loads that assembly, and creates only AuditHandler. GetPipelineRegistration("audit") returns null because of the ordinal match. PipelineRegistrations still returns both handlers in the same order.

Take a third entry, Name="Broken" with Assembly="NoCommaHere". Today it is kept, its load fails during the getter, an error is logged, and the other handlers are still returned. After the change the getter behaves the same. The name "Broken" appears in PipelineRegistrationNames. GetPipelineRegistration("Broken") logs the same "Error creating instance of pipeline class NoCommaHere, assembly NoCommaHere: ..." entry and returns null.

The comment in Initialize says only the assembly string is stored, and that becomes false, so I reword it to say that the name and assembly string are stored at the same index. I keep the remark that duplicate assembly strings are kept twice and create two instances. The comment above the ArrayList creation is widened to mention both lists. The existing callers construct a PipelineManager and iterate or project PipelineRegistrations. They keep compiling and get the same handlers in the same order, because that property's signature and results do not change.

Tests should pin several things down. The names come back in configuration order, and entries missing a name or an assembly are excluded. A by-name lookup creates an instance of exactly the registered class. An unknown name, a wrongly cased name, a null name, and a missing section all give null, and the missing section gives an empty name list. Repeated reads of PipelineRegistrations still give the same handler types as before. A registration whose type does not implement the interface gives null from the lookup without throwing.

@@ -43,6 +43,7 @@
         private int webID = 0;
         private string webUrl = string.Empty;
         private ArrayList pipeAssemblies = null;
+        private ArrayList pipeNames = null;
 
         /// <summary>
         /// Default constructor
@@ -106,18 +107,23 @@
                 // returns an empty collection.
                 if (pipelineSection != null)
                 {
-                    // initialize the array list to hold the assembly references (to be loaded later)
+                    // initialize the array lists to hold the registration names and assembly references (to be loaded later)
                     this.pipeAssemblies = new ArrayList();
+                    this.pipeNames = new ArrayList();
 
                     if (pipelineSection.PipelineRegistrations.Count > 0)
                     {
                         foreach (PipelineRegistration registration in pipelineSection.PipelineRegistrations)
                         {
-                            // An entry needs both a name and an assembly string to be kept. Only
-                            // the assembly string is stored, so entries with the same assembly
-                            // string are kept twice and create two instances.
+                            // An entry needs both a name and an assembly string to be kept. The
+                            // name and the assembly string are stored at the same index of their
+                            // lists; entries with the same assembly string are still kept twice
+                            // and create two instances.
                             if (string.IsNullOrEmpty(registration.Name) == false && string.IsNullOrEmpty(registration.Assembly) == false)
+                            {
+                                this.pipeNames.Add(registration.Name);
                                 this.pipeAssemblies.Add(registration.Assembly);
+                            }
                         }
                     }
                 }
@@ -142,59 +148,19 @@
 
                 try
                 {
-                    string assembly;
-                    string className;
-                    string assemblyName;
-
-                    Assembly asmMain;
-
                     // get and process the configuration for the assembly registrations
                     if (this.pipeAssemblies != null && this.pipeAssemblies.Count > 0)
                     {
                         // load and register each provider from the consumer assembly
                         foreach (string item in this.pipeAssemblies)
                         {
-                            assembly = item;
-                            className = string.Empty;
-                            assemblyName = string.Empty;
-
-                            // Each entry is read as "ClassName, AssemblyName": the text before the
-                            // first comma names the class and the rest is passed to Assembly.Load.
-                            // An entry with no comma gives its whole text to both, so its load
-                            // fails and is logged below, and the later entries are still read.
-                            className = assembly.Split(',')[0].Trim();
-                            // The +1 skips the comma itself, wherever spaces stand around it.
-                            assemblyName = assembly.Substring(assembly.IndexOf(",") + 1).Trim();
-
-                            IAlertNotifyHandler alertPipe = null;
-
-                            // create the pipeline
-                            try
-                            {
-                                asmMain = Assembly.Load(assemblyName);
-                                // CreateInstance returns null when the type is not found. That
-                                // case is dropped without a log entry. A type that does not
-                                // implement IAlertNotifyHandler throws here and is logged instead.
-                                alertPipe = (IAlertNotifyHandler)asmMain.CreateInstance(className);
-
-                                // ensure this provider was instanced
-                                if (alertPipe != null)
-                                    collection.Add(alertPipe);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Writing to the event log can itself fail (for example, when
-                                // creating the source needs rights the process lacks). It is
-                                // wrapped so that logging never stops the remaining handlers from
-                                // loading.
-                                try
-                                {
-                                    EventLog.WriteEntry("Microsoft.IW.PipelineManager", "Error creating instance of pipeline class " + className + ", assembly " + assemblyName + ": " + ex.Message, EventLogEntryType.Error);
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            // create the pipeline; failures are logged and give null, so the
+                            // later entries are still read
+                            IAlertNotifyHandler alertPipe = this.CreatePipeline(item);
+
+                            // ensure this provider was instanced
+                            if (alertPipe != null)
+                                collection.Add(alertPipe);
                         }
                     }
                 }
@@ -213,5 +179,92 @@
                 return collection;
             }// get PipelineRegistrations
         }
+
+        /// <summary>
+        /// The names of the kept pipeline registrations, in configuration order
+        /// </summary>
+        /// <returns>The registration names; empty when no section is configured</returns>
+        public ReadOnlyCollection<string> PipelineRegistrationNames
+        {
+            get
+            {
+                Collection<string> names = new Collection<string>();
+
+                if (this.pipeNames != null)
+                {
+                    foreach (string name in this.pipeNames)
+                        names.Add(name);
+                }
+
+                return new ReadOnlyCollection<string>(names);
+            }
+        }
+
+        /// <summary>
+        /// Create the single pipeline provider registered under the given name
+        /// </summary>
+        /// <param name="name">The registration name, matched exactly (case-sensitive)</param>
+        /// <returns>A new provider instance, or null when the name is unknown or the provider could not be created</returns>
+        public IAlertNotifyHandler GetPipelineRegistration(string name)
+        {
+            if (string.IsNullOrEmpty(name) || this.pipeNames == null)
+                return null;
+
+            // the first registration with the name wins, as in configuration order
+            for (int i = 0; i < this.pipeNames.Count; i++)
+            {
+                if (string.Equals((string)this.pipeNames[i], name, StringComparison.Ordinal))
+                    return this.CreatePipeline((string)this.pipeAssemblies[i]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Create one pipeline provider from its registration's assembly string
+        /// </summary>
+        /// <param name="assembly">The "ClassName, AssemblyName" registration string</param>
+        /// <returns>The provider, or null when it could not be created</returns>
+        private IAlertNotifyHandler CreatePipeline(string assembly)
+        {
+            string className = string.Empty;
+            string assemblyName = string.Empty;
+            IAlertNotifyHandler alertPipe = null;
+
+            // Each entry is read as "ClassName, AssemblyName": the text before the
+            // first comma names the class and the rest is passed to Assembly.Load.
+            // An entry with no comma gives its whole text to both, so its load
+            // fails and is logged below.
+            className = assembly.Split(',')[0].Trim();
+            // The +1 skips the comma itself, wherever spaces stand around it.
+            assemblyName = assembly.Substring(assembly.IndexOf(",") + 1).Trim();
+
+            try
+            {
+                Assembly asmMain = Assembly.Load(assemblyName);
+                // CreateInstance returns null when the type is not found. That
+                // case is dropped without a log entry. A type that does not
+                // implement IAlertNotifyHandler throws here and is logged instead.
+                alertPipe = (IAlertNotifyHandler)asmMain.CreateInstance(className);
+            }
+            catch (Exception ex)
+            {
+                alertPipe = null;
+
+                // Writing to the event log can itself fail (for example, when
+                // creating the source needs rights the process lacks). It is
+                // wrapped so that logging never stops the remaining handlers from
+                // loading.
+                try
+                {
+                    EventLog.WriteEntry("Microsoft.IW.PipelineManager", "Error creating instance of pipeline class " + className + ", assembly " + assemblyName + ": " + ex.Message, EventLogEntryType.Error);
+                }
+                catch
+                {
+                }
+            }
+
+            return alertPipe;
+        }
     }// PipelineManager class
 }// namespace Microsoft.IW
